Choosing Tutorial, Endless or Hardcore on the title screen does not leave it at once: the fades run first, and the two endless modes wait 1.1 before their scene loads. Nothing stops the player from choosing again in that time. A second press restarts the fades, and moving from Endless to Hardcore changes the mode of a run that is already starting. The first choice should be final. Until the title screen is next built, later presses on these three entries should stay silent, start nothing and leave the chosen mode and destination alone. Options and Quit stay as they are.

Three main menu entries lead off the title screen, and each does it through plain select listeners. Tutorial plays the select sound and starts FadeOutStartGame, MusicFadeOut and BlackScreenFadeIn. Endless and Hardcore play the sound, call their mode method on the settings object, and start FadeOutStartGame and MusicFadeOut. None of these listeners remembers that it has run, so every selection repeats the whole set.

That matters because leaving takes time. The endless entries carry a forceWait of 1.1 along with their scene name, and the coroutines are fades by name, so the menu is probably still on screen while they play. Whether the Guppy cursor stops taking input after a selection is decided in its own class and still has to be checked. Even if it does, the rule that one run is started per visit belongs with the code that starts the run, and the listeners should not depend on the cursor for it.

Take Endless followed quickly by Hardcore. Under the present lines the first press calls StartEndlessMode and starts the two fades; the second calls StartHardcoreEndlessMode and starts both fades again. The player asked for one mode, and the settings object was last told the other while the first scene switch was still pending. With the new lines the first press does exactly what it does now, and the second reaches Begin, finds started already true and returns before the sound, the mode call or any coroutine.

The second example is Tutorial followed by Endless. Blocking the listeners is not enough here, because the endless entry also has sceneToSwitchTo set, and the option presumably acts on that itself, outside our listeners. Two departures could then race, with the endless scene loading on top of a tutorial start. So the first choice also takes the destination away from every other option in the menu, which leaves only the chosen one able to switch scenes.

For that I need the value that means no scene. I don't want to guess between null and an empty string, since the option class may test for only one of them. Add therefore reads sceneToSwitchTo from the freshly made option, before EndlessOption assigns its scene, and Begin writes that same value back. Tutorial never sets a scene, so the value is already one that an option in this menu lives with. The chosen option is skipped, because it may read its own scene name only after the wait has passed.

I considered deactivating or disabling the cursor on the first choice. It looks shorter, but the wait before the scene switch may well run as a coroutine on the cursor, and deactivating its object would then cancel the very departure we want. It would also lock Options and Quit, and quitting during a fade is a reasonable thing to do. Putting a separate flag in each entry would fail too: it catches a double press on Endless but not the move from Endless to Hardcore. The three entries have to share one state.

That shared state is a small nested class, RunStart, made once in the Title scene method with the main cursor, the settings and the title. I keep it as an instance and not a static flag on purpose. The scene method builds everything afresh, so a player who comes back to the title gets a new RunStart whose started is false. A static flag would need resetting somewhere, and forgetting that would leave a title screen from which no run can start.

The order within a selection must not change. Begin plays the select sound, then calls the mode if there is one, then starts the coroutines in the order they were named, which matches the listener order today. Tutorial passes null for the mode, as it never called a mode method. The flag is set before any of those calls, so a selection that somehow arrives from inside one of them is refused as well. The labels are still added in the order Tutorial, Endless, Hardcore, so the list order holds.

EndlessOption changes its parameters: it takes the RunStart in place of the cursor, settings and title. It is a private helper of the Scenes class, and as Scenes is partial I should check that no other part calls it, though that is unlikely for something tied to the title's main menu. One thing a player will notice is that a refused press makes no select sound. I think that is right, since the sound confirms a choice. Pressing the chosen endless entry again may still repeat its own scene switch, but that goes to the same scene.

A test should build the title, select Endless and then Hardcore, and check that only the normal endless mode was set and each fade was started once. A second should select Tutorial, then check that both endless options no longer name "Final Endless Mode". A third should select Endless and confirm that its own scene name survives, while a rebuilt title accepts a new choice.

@@ -65,13 +65,13 @@
         prompt.objectToEnable = main;
         prompt.onEnable.AddListener(settings.PlayGuppySelect);
 
-        // Listeners run in the order given: the select sound first, then the three title
-        // coroutines, each started by name.
-        Option<GuppyOption>(main, "Tutorial", settings.PlayGuppySelect, () => title.StartCoroutine("FadeOutStartGame"),
-            () => title.StartCoroutine("MusicFadeOut"), () => title.StartCoroutine("BlackScreenFadeIn"));
+        // The three options that start a run share one RunStart, so only the first choice counts.
+        var start = new RunStart(main, settings, title);
+        // Tutorial picks no mode; its three title coroutines are started by name, in this order.
+        start.Add("Tutorial", null, "FadeOutStartGame", "MusicFadeOut", "BlackScreenFadeIn");
         // Endless and Hardcore differ only in which ApplicationSettings call picks the mode.
-        EndlessOption(main, "Endless", settings.StartEndlessMode, settings, title);
-        EndlessOption(main, "Hardcore", settings.StartHardcoreEndlessMode, settings, title);
+        EndlessOption(start, "Endless", settings.StartEndlessMode);
+        EndlessOption(start, "Hardcore", settings.StartHardcoreEndlessMode);
         Option<GuppyOption>(main, "Options", settings.PlayGuppySelect).menuToEnable = options;
         // Quit adds GuppyQuit instead of GuppyOption and has only the select sound as a listener.
         Option<GuppyQuit>(main, "Quit", settings.PlayGuppySelect);
@@ -139,6 +139,49 @@
     }
 
     /// <summary>
+    /// Starts a run from the main menu. Leaving the title takes a while, so the first run chosen is
+    /// final: later choices are ignored until the title is built again.
+    /// </summary>
+    sealed class RunStart
+    {
+        readonly GuppyCursor menu;
+        readonly ApplicationSettings settings;
+        readonly Title title;
+        // What sceneToSwitchTo holds on an option that switches to no scene.
+        string noScene;
+        bool started;
+
+        public RunStart(GuppyCursor menu, ApplicationSettings settings, Title title)
+        {
+            this.menu = menu;
+            this.settings = settings;
+            this.title = title;
+        }
+
+        /// <summary>The next option of the menu, which starts a run in the given mode (null to pick
+        /// none) with the title coroutines of the given names.</summary>
+        public GuppyOption Add(string label, Action mode, params string[] coroutines)
+        {
+            GuppyOption option = null;
+            option = Option<GuppyOption>(menu, label, () => Begin(option, mode, coroutines));
+            noScene = option.sceneToSwitchTo;
+            return option;
+        }
+
+        void Begin(GuppyOption chosen, Action mode, string[] coroutines)
+        {
+            if (started) return;
+            started = true;
+            // The other options lose their scene, so none can switch away from the chosen run.
+            foreach (GuppyOption other in menu.options)
+                if (other != chosen) other.sceneToSwitchTo = noScene;
+            settings.PlayGuppySelect();
+            mode?.Invoke();
+            foreach (string coroutine in coroutines) title.StartCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>
     /// A text placed at a local position under its parent.
     /// </summary>
     static Text Label(string name, Transform parent, float x, float y, string text)
@@ -201,12 +244,11 @@
         return option;
     }
 
-    static void EndlessOption(GuppyCursor main, string label, Action mode, ApplicationSettings settings, Title title)
-    {
-        // Selecting either endless mode plays the select sound, sets the mode, then starts the
-        // title's game fade-out and music fade-out.
-        GuppyOption option = Option<GuppyOption>(main, label, settings.PlayGuppySelect, mode,
-            () => title.StartCoroutine("FadeOutStartGame"), () => title.StartCoroutine("MusicFadeOut"));
+    static void EndlessOption(RunStart start, string label, Action mode)
+    {
+        // Selecting either endless mode first plays the select sound, sets the mode, then starts
+        // the title's game fade-out and music fade-out.
+        GuppyOption option = start.Add(label, mode, "FadeOutStartGame", "MusicFadeOut");
         option.sceneToSwitchTo = "Final Endless Mode";
         // The option switches to the endless scene with its wait set to 1.1.
         option.forceWait = 1.1f;
